The storage and servicing lead insights say how many follow-up incidents lined up, but not how those incidents are spread over time. One bad afternoon and a failure that keeps coming back for a week read almost the same, although they call for different next steps. Both insight texts should say whether the follow-ups form a single episode or return in several separate ones, and how long before the scan the latest one happened. A burst that runs past midnight must not pass for recurrence. Scores and ranking should stay as they are.

Both detail texts describe the follow-ups through one pair. The servicing text names the earliest signal, then the best matching follow-up with its delay after the strongest signal, and goes straight on to whether the same update failure repeats. The storage text closes its direct-evidence branch by calling the result a first-check lead "from timing plus active storage health" and then moves to Windows Update failures. Neither place tells the reader whether the failures happened once or keep happening.

That gap matters because the rest of the insight cannot fill it. The storage score adds `Math.Min(48, downstream.Count * 4)`, so four follow-ups are worth 16 points whether they fall inside one hour or across ten days. The number is reasonable as a weight for volume, but someone reading the text needs to know which case they have. A single cluster suggests waiting to see if it returns, while a repeating one justifies working through the steps now.

The obvious measure is distinct calendar days, using the date part of `Time`. I reject it because it miscounts around midnight: failures at 23:40 and 00:20 would become two days although they are one session forty minutes apart. Two crashes at 00:30 and 22:00 on the same date would become one day although most of a day separates them. Counting gaps fits the question better. A new episode starts when the distance from the previous follow-up is more than six hours. That is short enough to split an evening from the next morning and long enough to keep one troubled work session together. The comparison is strict, so a gap of exactly six hours stays in the same episode.

The rule is identical for storage and servicing, so one helper, `DescribeFollowUpRecurrence`, serves both, with the gap as a named field beside it. It reads neighbouring items, so it needs a list sorted oldest first and holding at least one item. It needs `CollectedAt` for the age of the latest incident, which makes it an instance method. The text goes through `FormatCount` and `FormatAge`, which already phrase counts and delays here; `FormatCount` probably adds the plural itself, as it is handed singular nouns elsewhere, and that is worth a glance in the output.

Take follow-ups on day 18 at 14:00, 14:40 and 15:10, with collection on day 20 at 10:00. Today the servicing text gives the best pair and then turns to the repeat check. With the new sentence it also says that the evidence forms a single episode, ending 42 hours 50 minutes before the scan in whatever form `FormatAge` gives that, and advises checking whether the failures return. Now take day 8 at 09:00, day 13 at 21:00 and day 19 at 08:30 with the same collection time. Both gaps exceed five days, so the text reports three separate episodes spread over 10 days 23 hours 30 minutes, the latest 25 hours 30 minutes before the scan.

A lone follow-up never enters the loop and counts as one episode, so the wording speaks of "follow-up evidence" rather than a plural that would read wrongly. Burst collapsing probably keeps one representative per burst, which could shift a gap slightly, but with a six-hour threshold that should rarely change the count.

I leave the score alone on purpose. Rewarding recurrence there would reorder leads against each other, which is a separate decision from making the text clearer. The main window builds the timeline with a parameterless `new ProblemCorrelationTimeline()`, and that keeps working; the only difference it gets is one more sentence in these two details.

A test should pin the single-episode wording for a cluster crossing midnight, the recurring wording with its count for well separated follow-ups, and the boundary at exactly six hours against a minute more. It should check both insights, since each adds the sentence on its own, and confirm that the storage score is equal for clustered and spread follow-ups of the same number when all other inputs match.

@@ -4,7 +4,8 @@
  * CollectedAt and collects later items that fall inside a per-trigger window and pass a
  * trigger-specific effect test. It then collapses burst duplicates, picks the strongest trigger
  * and follow-up pair, and adds a single CorrelationInsight through AddInsight. Each method returns
- * without adding anything as soon as one of its stages comes up empty.
+ * without adding anything as soon as one of its stages comes up empty. The detail text of both
+ * insights also says whether the follow-ups form one episode or return in several.
  */
 using System;
 using System.Linq;
@@ -120,6 +121,8 @@
         {
             detail += " The follow-ups are app or service failures, so this is a first-check lead from timing plus active storage health, not confirmation that storage caused every failure.";
         }
+        // Timing spread is worth stating for both kinds of evidence, so it sits outside the branch.
+        detail += DescribeFollowUpRecurrence(downstream);
         if (updateFailures.Count > 0)
         {
             detail += " Windows Update failures are also present, but the active storage state makes storage the safer first check before focusing on update failures.";
@@ -145,6 +148,39 @@
             190 + LeadCountBonus(currentFindings.Count) + Math.Min(32, storageSignals.Count * 4) + Math.Min(48, downstream.Count * 4) + (currentFindings.Any(item => item.Severity is "Critical" or "Error") ? 28 : 0)));
     }
 
+    // Follow-ups further apart than this belong to separate episodes. A gap is used instead of
+    // calendar days so that one burst running past midnight is not reported as recurring.
+    private static readonly TimeSpan FollowUpEpisodeGap = TimeSpan.FromHours(6);
+
+    // Returns one sentence, with a leading space, about how the follow-ups are spread over time.
+    // The list must be sorted oldest first and hold at least one item. For example, follow-ups at
+    // 23:40, 00:20 and 09:00 form two episodes: the first gap is 40 minutes, the second is 8 hours
+    // 40 minutes.
+    private string DescribeFollowUpRecurrence(List<CorrelationTimelineItem> followUps)
+    {
+        var episodes = 1;
+        for (var index = 1; index < followUps.Count; index++)
+        {
+            if (followUps[index].Time - followUps[index - 1].Time > FollowUpEpisodeGap)
+            {
+                episodes++;
+            }
+        }
+
+        var latest = followUps[^1];
+        var sinceLatest = FormatAge(CollectedAt - latest.Time);
+        if (episodes == 1)
+        {
+            return " The follow-up evidence forms a single episode that ended " + sinceLatest +
+                " before this scan, so check whether the failures return before treating them as an ongoing pattern.";
+        }
+
+        return " The follow-up evidence came in " + FormatCount(episodes, "separate episode") +
+            " spread over " + FormatAge(latest.Time - followUps[0].Time) +
+            ", most recently " + sinceLatest +
+            " before this scan, so this is a recurring pattern rather than one bad session.";
+    }
+
     private void BuildServicingCenteredSynthesisInsight(List<CorrelationTimelineItem> ordered)
     {
         // Servicing signals exclude self-diagnostic and current-state items and are sorted oldest
@@ -227,6 +263,8 @@
             " across " + followUpCategories + ". " +
             "Earliest servicing signal: " + firstSignal.Title + ". " +
             "Best matching follow-up: " + strongestFollowUp.Title + " " + FormatAge(strongestDelay) + " after " + strongestSignal.Title + ".";
+        // The recurrence sentence is always added and describes the follow-ups, not the updates.
+        detail += DescribeFollowUpRecurrence(followUps);
         // The repeat and install sentences are independent and can both be added.
         if (repeatedUpdateFailure)
         {
